A play point only reveals which activity ID it starts, the value it stores under CurrentStateID, at the moment the player walks into it. Code that collects the play points of tapped equipment has no way to ask a point which exercise, sleep or other activity it belongs to. Play points should be able to answer this on request, using the same numbers they already store on entry.

Today the link between a play point and its activity ID exists only inside the branches of OnTriggerEnter. Each branch compares this.gameObject.name to a fixed string, such as "LegPressPlayPoint", and then passes a literal number to PlayerPrefs.SetInt ("CurrentStateID", …) and usually to enableWaitAndUpdateMethod and createExternNotification. A comment in the BenchPress branch lists the whole table: 1 ByCycle, 2 ThreadMill, 3 chin-ups, 4 leg press, 5 punch bag, 6 shoulder press, 7 sit-ups, 8 squats, 9 bench press, 10 bed and 11 dumbbell. The player controller gathers CollisionDetector components from tapped equipment with GetComponentsInChildren. Once it has them, the only way to learn what a point starts is to copy that name table somewhere else, or to wait for the trigger to fire.

I want a small public query on the component itself: getStateID, a switch on the object name that returns the same number the matching branch stores. For names that store no ID it returns -1. That covers the swimming "StartPoint", which only sets the facing and the Swimming state, and any object whose name matches no branch.

The code suggests another approach: rewrite every branch so it takes its number from the new method. That would spread one small feature across eleven branches, and the branches differ enough that a shared rewrite would be risky. Sit-ups skips the state and notification, shoulder press sets the state first, and bed has no wait method. So I leave OnTriggerEnter's behaviour exactly as it is. I update the BenchPress comment so it says the method mirrors the same table and the two must stay in step.

Some edge cases need care. The method describes the point and does not say whether entering it would start anything. It ignores the player's equipment flags such as isLegPress, and it returns 11 for "DumbellPlayPoint" even while gameManagerRef.isVisitingOthersGym would block that branch. I picked -1 for "no ID" because every real ID runs from 1 to 11 and none is negative. The method reads only the object's name, so it works before Start has run and before any trigger fires. It needs no player or BaseFloor lookup. Existing callers are unaffected, since nothing they use changes. A test should pin every name against the number its branch passes, including "SholderPressPlayPoint" and "DumbellPlayPoint" with their spellings as they stand, and check that "StartPoint" gives -1.

Here are two examples. A point named "LegPressPlayPoint" tells an outside caller nothing today, and its 4 only appears in PlayerPrefs after the player enters with isLegPress set. With the method, the call returns 4 at once, whatever the flags are. A point named "StartPoint" also tells a caller nothing today. With the method it returns -1, which matches the fact that its branch never writes CurrentStateID.

@@ -18,6 +18,39 @@
 		{
 				GameObject player = GameObject.Find ("PlayerObject");
 				playerScriptObj = player.GetComponent<PlayerController> ();
+		}
+
+		// ID this play point stores under CurrentStateID when its activity starts, or -1 for
+		// points that store none (the swimming StartPoint and any other name). It depends only
+		// on the name, not on the player's equipment flags or on visiting another gym.
+		public int getStateID ()
+		{
+				switch (this.gameObject.name) {
+				case "ByCyclePlayPoint":
+						return 1;
+				case "ThreadMillPlayPoint":
+						return 2;
+				case "ChinUpsPlayPoint":
+						return 3;
+				case "LegPressPlayPoint":
+						return 4;
+				case "PunchBagPlayPoint":
+						return 5;
+				case "SholderPressPlayPoint":
+						return 6;
+				case "SitUpsPlayPoint":
+						return 7;
+				case "SquatsPlayPoint":
+						return 8;
+				case "BenchPressPlayPoint":
+						return 9;
+				case "BedPlayPoint":
+						return 10;
+				case "DumbellPlayPoint":
+						return 11;
+				default:
+						return -1;
+				}
 		}
 
 		void OnTriggerEnter (Collider other)
@@ -35,7 +68,8 @@
 						// ID 9 here. The other branches use 8 squats, 7 sit-ups, 6 shoulder press,
 						// 4 leg press, 3 chin-ups, 1 ByCycle, 2 ThreadMill, 10 bed, 5 punch bag
 						// and 11 dumbbell. Each branch uses the same number everywhere it passes
-						// one.
+						// one, and getStateID returns that same number for each point name; keep
+						// the two in step.
 						PlayerPrefs.SetInt ("CurrentStateID", 9);
 						playerScriptObj.transform.localEulerAngles = this.gameObject.transform.eulerAngles;
 						playerScriptObj.player_state = PlayerController.PlayerState.doingExercise;
